Lists of contact column values can only be sorted by their database key. Sorting them with the type's own comparison therefore gives insertion order, which is seldom what a screen or export wants. Typical wants are grouping entries by contact and then by custom column, or listing them alphabetically by the stored text.

I would like an option on the class to choose the sort order. It should offer key, contact-then-column, or text value, ignoring case. The default must stay exactly as it is today. There should also be an easy way to get a comparer for a chosen order.

Today every comparison path in the class ends in one place. `CompareTo(object)`, `CompareTo(BDContactColumnValues)` and the typed `Compare` overload all forward to `Compare(object, object)`. After handling null and DBNull, that method casts both arguments and returns `ContactColumnValueSys.CompareTo(...)` on them. The only order available is by key. The header comment says as much: "A single comparison, by the ContactColumnValueSys key". The class already carries `ContactSys`, `CustomColumnSys` and `ColumnValue`, which are the fields a reader actually looks at. Code that works with these lists matches on `ContactSys` and `CustomColumnSys` and reads `ColumnValue` for display. The natural orders are therefore contact-then-column and by text, and neither can be reached through the type's comparison.

I want the order to be a property of the object, with the single comparison branching on it. The class already doubles as its own comparer: it implements `IComparer` and `IComparer<BDContactColumnValues>` on the item type itself. So the obvious alternative, a separate comparer class per order, would duplicate the null and DBNull handling and leave the class's own comparer stuck on the key. Keeping one `Compare(object, object)` with a switch keeps the documented null rules in one spot. It also gives `CompareTo` and the typed `Compare` overload the new orders without touching them.

I add a nested enum, `ContactColumnValueSortOrder`, with three members. `Key` is the default and the present behaviour. `ContactAndColumn` orders by `ContactSys` and then by `CustomColumnSys`. `ColumnValue` orders by the text, ignoring case under the current culture. A `SortOrder` property with a backing field initialised to `Key` holds the choice, in the same set/get style as the other properties. Because the field starts at `Key`, every object that callers build today, including those produced by `Create`, compares exactly as before.

In `Compare(object, object)` the null and DBNull block stays as it is. After it I cast once into `left` and `right`. The switch is on `sortOrder`, meaning the order of the instance that performs the comparison. For `ContactAndColumn` it compares `ContactSys` and, on a tie, `CustomColumnSys`. For `ColumnValue` it uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which already treats a null string as smaller than any other string, so a missing text sorts first and does not throw. In every case a result of zero falls back to `ContactColumnValueSys`. That keeps sorts deterministic when two entries share a contact and column or have the same text. For `Key` the switch does nothing, so the result is exactly the old key comparison. The cast still throws `InvalidCastException` for a non-null argument of another type, and the comment saying so stays true. The comment that gives keys 3 and 7 as an example now describes only the default order, so I reword it.

Take an example with x having key 3, contact 10, column 2 and text "b", and y having key 7, contact 5, column 1 and text "A". Today `Compare(x, y)` is -1 whatever the caller wants. With the new code it is still -1 under `Key`. Under `ContactAndColumn` it is 1, because 10 is greater than 5. Under `ColumnValue` it is positive, because "b" follows "A" when case is ignored. Now take two entries with the same contact and column but keys 4 and 9. `ContactAndColumn` ties on both fields and falls back to the key, giving -1.

To make the option easy to use with `List<T>.Sort(IComparer<T>)`, I add a static `GetComparer` that takes a sort order. It builds a fresh instance with the default constructor, sets its `SortOrder` and returns it as `IComparer<BDContactColumnValues>`. The class declares no constructor, so the implicit parameterless one is there. `Create` goes through `DataAccessBase`, which probably also relies on it. The returned object holds no data. It only serves as a comparer, and its own key and text are never read, because `Compare` looks only at its arguments.

The order is stored per object, and `CompareTo` uses the order of `this`. A sort without an explicit comparer, such as `List<T>.Sort()`, therefore calls `CompareTo` on the items. It uses whatever order each item carries, and a list whose items carry different orders would get an inconsistent comparison. I document this above `CompareTo(object)` and point to `GetComparer` as the safe way to sort by a non-default order. I don't try to enforce one order across a list. That would need state outside the items, and the default case, where every item is `Key`, is consistent already.

Something still has to be checked. `DataAccessBase<BDContactColumnValues>.StaticListFromDataSet` probably fills properties by matching column names. A new public property called `SortOrder` with no matching column should simply be left at its default. If that mapper instead insists on a column for every writable property, this needs a second look. The same goes for any code that serialises these objects by reflecting over public properties. As far as I know, nothing stored depends on this class's property set, and the enum is not written anywhere.

The remaining interfaces are untouched. The `IBasicData` view still maps `Sys` to the key and `Name` to the text. `ToString` still turns a null text into an empty string. `Create` still returns an empty list for a null DataSet or one with no tables. Callers that iterate lists or read `ColumnValue` compile and behave as today, since every member they use keeps its name and meaning. The header comment changes to describe the default key order, the option, the tie-breaker and the comparer helper, so that it no longer claims a single key-only comparison.

Tests should pin down several things. The default order still gives -1 for keys 3 and 7. The null and DBNull cases still return 0, -1 and 1 under every order. `ContactAndColumn` orders first by contact, then by column, then by key. `ColumnValue` ignores case, puts a null text before "a", and falls back to the key for equal texts. Sorting a list with `GetComparer` for each order yields the expected sequence. An item whose type is not `BDContactColumnValues` still causes `InvalidCastException`.

Together these pieces give three orders through one comparison. The default stays unchanged for existing code, and `GetComparer` gives callers a simple way to sort by the new orders.

@@ -1,7 +1,9 @@
 /*
  * Holds one text value linked to a contact and a custom column by their keys. A Create helper
- * turns a DataSet into a list of these objects. A single comparison, by the ContactColumnValueSys
- * key, backs CompareTo, both Compare overloads and any sort that uses them. The IBasicData view
+ * turns a DataSet into a list of these objects. One comparison backs CompareTo, both Compare
+ * overloads and any sort that uses them. It orders by the ContactColumnValueSys key by default;
+ * the SortOrder option can order by contact and column, or by the text value, with the key as
+ * tie-breaker. GetComparer returns a comparer set to a chosen order. The IBasicData view
  * maps Sys to that key and Name to the text value.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     public class BDContactColumnValues : IComparable, IComparable<BDContactColumnValues>, IComparer, IComparer<BDContactColumnValues> ,IBasicData
     {
+        // Orders that Compare and CompareTo can use. Ties always fall back to ContactColumnValueSys.
+        public enum ContactColumnValueSortOrder
+        {
+            // By ContactColumnValueSys only; the default.
+            Key,
+            // By ContactSys, then CustomColumnSys.
+            ContactAndColumn,
+            // By ColumnValue, ignoring case, using the current culture.
+            ColumnValue
+        }
         private int contactColumnValueSys;
         public int ContactColumnValueSys
         {
@@ -45,6 +57,13 @@
             set { isStatusValue = value; }
             get { return isStatusValue; }
         }
+        private ContactColumnValueSortOrder sortOrder = ContactColumnValueSortOrder.Key;
+        // The order this object uses when it compares, either as an item or as a comparer.
+        public ContactColumnValueSortOrder SortOrder
+        {
+            set { sortOrder = value; }
+            get { return sortOrder; }
+        }
         public static ArrayList<BDContactColumnValues> Create(DataSet ds)
         {
             ArrayList<BDContactColumnValues> rv = new ArrayList<BDContactColumnValues>();
@@ -54,6 +73,15 @@
             rv.AddRange(DataAccessBase<BDContactColumnValues>.StaticListFromDataSet(ds));
             return rv;
         }
+        // Returns a comparer that orders by the given sort order, for use with List.Sort and similar.
+        public static IComparer<BDContactColumnValues> GetComparer(ContactColumnValueSortOrder order)
+        {
+            BDContactColumnValues comparer = new BDContactColumnValues();
+            comparer.SortOrder = order;
+            return comparer;
+        }
+        // CompareTo uses the SortOrder of this object. A sort without a comparer therefore uses the
+        // order each item holds; give all items in a list the same order, or sort with GetComparer.
         public int CompareTo(object obj)
         {
             return this.Compare(this, obj);
@@ -70,9 +98,25 @@
             else
             { if (y == null || y is DBNull) return 1; }
             // Both arguments must be BDContactColumnValues at this point, or the cast throws
-            // InvalidCastException. Keys 3 and 7 give a negative result, so the object with key 3
-            // sorts first.
-            return ((BDContactColumnValues)x).ContactColumnValueSys.CompareTo(((BDContactColumnValues)y).ContactColumnValueSys);
+            // InvalidCastException. Under the default Key order, keys 3 and 7 give a negative
+            // result, so the object with key 3 sorts first.
+            BDContactColumnValues left = (BDContactColumnValues)x;
+            BDContactColumnValues right = (BDContactColumnValues)y;
+            int result = 0;
+            switch (sortOrder)
+            {
+                case ContactColumnValueSortOrder.ContactAndColumn:
+                    result = left.ContactSys.CompareTo(right.ContactSys);
+                    if (result == 0) { result = left.CustomColumnSys.CompareTo(right.CustomColumnSys); }
+                    break;
+                case ContactColumnValueSortOrder.ColumnValue:
+                    // A null ColumnValue sorts before any text.
+                    result = String.Compare(left.ColumnValue, right.ColumnValue, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            // The Key order, and ties under the other orders, compare by the key.
+            if (result == 0) { result = left.ContactColumnValueSys.CompareTo(right.ContactColumnValueSys); }
+            return result;
         }
         public int Compare(BDContactColumnValues x, BDContactColumnValues y)
         {
